Consumers of the old-format message have no direct way to branch on which case they hold. To reach the payload they must compare Tag against the Tags constants or type-test against the nested Received and Sent classes and read Item. Nothing forces them to handle both cases, and each caller repeats the same tag-then-cast dance. The union should offer exhaustive case analysis: a value-returning form, a side-effecting form, and simple case predicates. These let callers handle received and sent messages without casts and without silently forgetting one case. Equality, hashing, ordering and formatting stay as they are.

The type is a closed two-case union. Its base constructor is internal, and the only subclasses are the nested Received and Sent classes, which pass 0 and 1 to it. Callers build values through NewReceived and NewSent. The state type elsewhere in the program probably wraps one of these in a value option, so code that consumes the state ends up holding the base type. From the outside, the surface for getting back to the payload is thin. There is the Tag property, the Tags constants, and the two nested classes with their Item properties. The comment on the factories says this plainly: callers read Tag or type-test against Received and Sent to reach Item.

That works, but every consumer has to repeat the same two-step pattern. First it inspects the tag or runs a type test, then it casts or pattern-binds to the right nested class. If a caller writes `if (m is OnlineMessage<I, B>.Received r) ...` and never adds the Sent branch, nothing points out the gap. Reading Tag is worse, because the caller then needs a cast that only holds if it chose the right one.

Inside the file, the comparison, hashing and equality methods already do this correctly. They switch on _tag and then cast this to the matching case. The file comments even note that tag and class must agree for those casts to be valid. That knowledge lives only inside the type. What I want is to hand the same guarantee to callers in a form they cannot misuse.

I plan to add case analysis on the base class in three shapes. Match<TResult> takes one function per case and returns whichever result the chosen branch produces. A second Match overload threads a state value into both functions, so callers in hot paths can avoid capturing closures. Switch takes one action per case for side-effecting code. IsReceived and IsSent are boolean properties for the common question of which case this is, so callers do not need to compare Tag against the Tags constants by hand.

Each of these switches on _tag the same way CompareTo and Equals already do. It casts this to Received or Sent, reads the internal item field directly, and passes it to the matching delegate. The casts are safe for the same reason the existing ones are: a Received always carries tag 0 and a Sent always carries tag 1.

I considered two alternatives the code itself suggests. One is to expose public properties on the base that return the received or sent payload, or a default when the case does not match. That reintroduces the problem, because a caller can read one and ignore the other. It also forces a choice of sentinel for a payload type the file knows nothing about. The other is to make callers keep type-testing and simply document the pattern better. That leaves exhaustiveness to discipline. A method with one delegate per case makes both branches required at the call site, which is the property I am after.

The default branch needs a decision. In CompareTo, GetHashCode and the Equals overloads, an unknown tag falls through to a harmless value: 0, the tag itself, or true. Neither case constructor produces such a tag. It could only arise from some other internal subclass calling the base constructor with a different number. For Match there is no TResult to fabricate, so the only honest outcome is to throw. I use InvalidOperationException with a message that names the tag. Switch throws the same way for consistency, even though it could silently do nothing. A silent no-op would hide exactly the kind of tag/class disagreement the comments warn about. The existing comparison and equality defaults stay untouched.

Null delegates are checked up front, and both are checked regardless of which case the value holds. A caller that passes null for the branch it believes will never run gets ArgumentNullException immediately, not a NullReferenceException on the one message that happens to take the other path. This is deliberate. The point of the API is that both cases are handled, so a missing handler is a bug in the call, not in the data. The stateful Match overload does not check its state argument, since null is a legitimate state.

Here is a concrete example. Take a value built as NewReceived(r). Today a caller that wants a string out of it has to write a tag comparison against Tags.Received and cast to Received to read Item, or bind with a type pattern. With the new code, Match(x => "in", y => "out") on it calls only the first function, with the same r instance held in the item field, and returns "in". IsReceived is true and IsSent is false. For NewSent(s), the same Match call returns "out", the first function is never invoked, IsSent is true, and Tag still reads 1. Calling Switch on the Sent value runs the second action exactly once with s. If either delegate is null, both calls throw ArgumentNullException before touching the payload, whatever the tag.

The predicate properties follow the file's existing style for Tag. They carry the DebuggerNonUserCode attribute on the property and the getter, and are hidden from the debugger browser so the watch window is not cluttered with values that duplicate Tag. They compare _tag against 0 and 1 directly, matching the numbers the case constructors pass.

Several comments now say something incomplete, so I revise them. The summary on the factories still tells callers to read Tag or type-test to reach Item. I rewrite it to point to Match and Switch as the way to reach the payload, while keeping Tag and the nested classes available. The case summaries on Received and Sent mention only Item as the way out. I extend them to say which delegate position each payload is handed to, so readers know the first function or action belongs to Received and the second to Sent. I also add a remark to the class summary so the capability is discoverable from the type itself. The Tags comment about ordering stays correct as it is.

Nothing else changes. Equality, hashing and ordering continue to switch on _tag and compare items with the FSharp.Core generic helpers. ToString and the debugger display still go through structured formatting, and the new members are plain methods and properties without mapping attributes. Callers that build states from a value option of this type compile as before and get the same values. Members are only added, never renamed, so existing code that type-tests against Received and Sent or reads Item keeps working.

A test should pin down several things. Match on a Received value invokes only the first function and passes the exact payload instance. Match on a Sent value invokes only the second. The stateful overload forwards the state unchanged to whichever branch runs. Switch runs exactly one action exactly once. IsReceived and IsSent agree with Tag and with the Tags constants for both factories. Passing null for either delegate throws ArgumentNullException for both kinds of value, including the branch that would not run. Equality and GetHashCode for values from both factories should give the same answers as before, to confirm the additions leave the structural behaviour alone.

@@ -18,6 +18,10 @@
 /// <summary>
 /// An old-format chat message, received or sent.
 /// </summary>
+/// <remarks>
+/// Match and Switch visit the two cases exhaustively, so callers do not need to read Tag or
+/// type-test against Received and Sent themselves.
+/// </remarks>
 [Serializable]
 [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
 [DebuggerDisplay("{__DebugDisplay(),nq}")]
@@ -54,9 +58,23 @@
         [DebuggerNonUserCode] get => _tag;
     }
 
-    /// <summary>
-    /// Both factories return the base type; callers read Tag or type-test against Received and Sent
-    /// to reach Item.
+    [DebuggerNonUserCode]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public bool IsReceived
+    {
+        [DebuggerNonUserCode] get => _tag == 0;
+    }
+
+    [DebuggerNonUserCode]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public bool IsSent
+    {
+        [DebuggerNonUserCode] get => _tag == 1;
+    }
+
+    /// <summary>
+    /// Both factories return the base type; callers reach the payload through Match or Switch, or
+    /// still read Tag or type-test against Received and Sent to reach Item.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
     public static OnlineMessage<TInformation, TBody> NewReceived(ReceivedOnlineMessage<TInformation, TBody> item) => new Received(item);
@@ -65,7 +83,46 @@
     public static OnlineMessage<TInformation, TBody> NewSent(SentOnlineMessage<TInformation> item) => new Sent(item);
 
     /// <summary>
-    /// Tag 0 case; its payload uses both type parameters and is exposed read-only through Item.
+    /// Runs exactly one of the two functions, chosen by Tag, with the payload of that case and
+    /// returns its result. Both functions are required even though only one runs.
+    /// </summary>
+    public TResult Match<TResult>(Func<ReceivedOnlineMessage<TInformation, TBody>, TResult> onReceived, Func<SentOnlineMessage<TInformation>, TResult> onSent)
+    {
+        if (onReceived is null) throw new ArgumentNullException(nameof(onReceived));
+        if (onSent is null) throw new ArgumentNullException(nameof(onSent));
+        switch (_tag)
+        {
+            case 0:
+                return onReceived(((Received)this).item);
+            case 1:
+                return onSent(((Sent)this).item);
+            default:
+                // No case constructor produces another tag, and there is no result to make up.
+                throw new InvalidOperationException("OnlineMessage has no case for tag " + _tag + ".");
+        }
+    }
+
+    /// <summary>
+    /// Like Match, but passes state to whichever function runs so callers need not capture it.
+    /// </summary>
+    public TResult Match<TState, TResult>(TState state, Func<TState, ReceivedOnlineMessage<TInformation, TBody>, TResult> onReceived, Func<TState, SentOnlineMessage<TInformation>, TResult> onSent)
+    {
+        if (onReceived is null) throw new ArgumentNullException(nameof(onReceived));
+        if (onSent is null) throw new ArgumentNullException(nameof(onSent));
+        switch (_tag)
+        {
+            case 0:
+                return onReceived(state, ((Received)this).item);
+            case 1:
+                return onSent(state, ((Sent)this).item);
+            default:
+                throw new InvalidOperationException("OnlineMessage has no case for tag " + _tag + ".");
+        }
+    }
+
+    /// <summary>
+    /// Tag 0 case; its payload uses both type parameters, is exposed read-only through Item and is
+    /// handed to the first function of Match and the first action of Switch.
     /// </summary>
     [Serializable]
     [SpecialName]
@@ -92,7 +149,8 @@
     }
 
     /// <summary>
-    /// Tag 1 case; its payload depends only on TInformation.
+    /// Tag 1 case; its payload depends only on TInformation, is exposed read-only through Item and
+    /// is handed to the second function of Match and the second action of Switch.
     /// </summary>
     [Serializable]
     [SpecialName]
@@ -115,6 +173,28 @@
         public SentOnlineMessage<TInformation> Item
         {
             [DebuggerNonUserCode] get => item;
+        }
+    }
+
+    /// <summary>
+    /// Runs exactly one of the two actions, chosen by Tag, with the payload of that case. Both
+    /// actions are required even though only one runs.
+    /// </summary>
+    public void Switch(Action<ReceivedOnlineMessage<TInformation, TBody>> onReceived, Action<SentOnlineMessage<TInformation>> onSent)
+    {
+        if (onReceived is null) throw new ArgumentNullException(nameof(onReceived));
+        if (onSent is null) throw new ArgumentNullException(nameof(onSent));
+        switch (_tag)
+        {
+            case 0:
+                onReceived(((Received)this).item);
+                return;
+            case 1:
+                onSent(((Sent)this).item);
+                return;
+            default:
+                // Throwing rather than doing nothing keeps a tag and class mismatch from going unseen.
+                throw new InvalidOperationException("OnlineMessage has no case for tag " + _tag + ".");
         }
     }
 
